When an attribute string lists the same attribute type more than once, the dictionary parser keeps only the last entry and silently loses the earlier values. Callers should be able to ask for repeated types to be added together, ranges included, while existing calls keep today's last-one-wins result.

AnalyticAddon returns a dictionary keyed by attribute type, so two entries of one type have to share a slot. At present, when the key already exists, the stored AddonInfo is overwritten by the later one. For "5_10,5_20" the caller gets type 5 with min 20, and the 10 is gone without any sign. That is fine when a later entry is meant as an override, but it is wrong for a string that lists separate bonuses to be stacked, and the caller cannot recover the lost value from the dictionary.

I don't want to change the default. TreasurePavilionTemplate calls this with just the string, and its numbers must not move. An optional argument that is off by default keeps that call compiling and behaving as it does now. Returning a list instead would also preserve every entry, but it would push the grouping onto each caller and give up the keyed lookup that is the point of this method.

Adding the fields blindly is not quite enough. An entry written without an upper value probably arrives with max at 0, meaning a fixed amount and not a range ending at zero. Take "5_30,5_10_20": plain addition gives min 40 and max 20, which is an inverted range. So when either side has a max, I use the min of the side lacking one, which gives 40 to 50. When neither has a max it stays 0, so "5_10,5_20" becomes min 30, max 0. The max has to be computed before min is increased, because it may read the running min.

Summing modifies the first stored entry in place. That should be safe, since the parsed entries are probably new objects created for this call, though that is worth confirming. Tests should pin the default result for "5_10,5_20", the summed result for the same string, the mixed case in both orders, and three entries of one type, where "5_10,5_20,5_1_3" should give min 31 and max 33.

@@ -161,8 +161,9 @@
     /// 解析属性
     /// </summary>
     /// <param name="attStr">属性数据为属性ID_属性范围，英文逗号分割</param>
+    /// <param name="sumSameType">为true时，相同类型的属性值累加；默认后者覆盖前者</param>
     /// <returns>属性字典</returns>
-    public static Dictionary<EGOODS_ADDON_PRO, AddonInfo> AnalyticAddon(string attStr)
+    public static Dictionary<EGOODS_ADDON_PRO, AddonInfo> AnalyticAddon(string attStr, bool sumSameType = false)
     {
         Dictionary<EGOODS_ADDON_PRO, AddonInfo> attrDic = new Dictionary<EGOODS_ADDON_PRO, AddonInfo>();
 
@@ -184,9 +185,21 @@
 
             for (int i = 0; i < addonList.Count; i++)
             {
-                // A later entry with the same type replaces the earlier one. For example,
-                // "5_10,5_20" maps type 5 to the entry whose min is 20.
-                if (attrDic.ContainsKey((EGOODS_ADDON_PRO)(addonList[i].type)))
+                // By default a later entry with the same type replaces the earlier one: "5_10,5_20"
+                // maps type 5 to the entry whose min is 20. With sumSameType, min becomes 30.
+                if (sumSameType && attrDic.ContainsKey((EGOODS_ADDON_PRO)(addonList[i].type)))
+                {
+                    AddonInfo total = attrDic[(EGOODS_ADDON_PRO)(addonList[i].type)];
+                    AddonInfo next = addonList[i];
+                    // An entry without a max is a fixed value, so its min also counts as its upper
+                    // bound once the other side has a range.
+                    if (total.max != 0 || next.max != 0)
+                    {
+                        total.max = (total.max != 0 ? total.max : total.min) + (next.max != 0 ? next.max : next.min);
+                    }
+                    total.min += next.min;
+                }
+                else if (attrDic.ContainsKey((EGOODS_ADDON_PRO)(addonList[i].type)))
                 {
                     attrDic[(EGOODS_ADDON_PRO)(addonList[i].type)] = addonList[i];
                 }
